The title scene cannot be worked reliably without a pointer. The title menu names the button that a keyboard or gamepad starts on, but the save profile panel, the data agreement, the early access screen and the cloud save comparer name none, so opening one of them leaves the player with no starting point. Each of these four should open with a sensible button selected. Where a stray confirm press could matter, the starting button should not be the one that agrees to something or hides a notice for good. Button names and what each click does must stay as they are.

The title menu sets `defaultSelectable` to its start button, and that is the only panel in these lines that does so. The data agreement gets `AgreeButton` and `DeclineButton`, the early access screen gets `NeverShowAgainButton` and `CloseButton`, the save profile panel gets a button for each slot and a `CloseButton`, and the comparer gets `LocalButton` and `CloudButton`. None of these four says which of its buttons comes first. With a mouse that goes unnoticed. With a gamepad the player probably has nothing selected when the panel appears, because I take it that the panel base selects `defaultSelectable` when it opens.

The mechanism is already there, so I use it and add no navigation code of my own. `titleMenu` is a plain `UIBase`, and the other panels come from the same `ClosedPanel` helper, so they probably derive from it and carry the same field. I could instead have the scene builder select something after the title becomes active, but that would cover one moment only. The profile panel opens later, from `ProfilesButton`, and the choice belongs with the panel that is opening.

Which button to name is the real decision. For the data agreement I take decline. If a confirm press meant for an earlier panel lands here, starting on `AgreeButton` would give consent the player never meant to give. Starting on `DeclineButton` can at worst record a refusal. By the same reasoning the early access screen starts on `CloseButton`: a hurried press closes the notice this time, while `NeverShowAgain` would, going by its name, keep it away for good.

The save profile panel starts on its first slot. I considered its `CloseButton`, but the player opens this panel to choose a slot, and a press on a slot button only selects it. The delete button is a separate object under the slot, so it is never the starting point. `profileButtons` is filled in slot order, so its element 0 is the first slot's component, and that component sits on the same object as the clickable button. This needs at least one slot, which the fixed slot list probably always provides.

The cloud save comparer has no neutral choice, because both of its buttons settle which save is kept. Leaving it without a starting point would make it the one panel a gamepad cannot enter, so I start it on `LocalButton`. That is the first of the two buttons, and it stands for the save already on this machine. I put that reason in a comment, since the choice looks arbitrary otherwise.

For the data agreement, the present lines leave `defaultSelectable` at whatever the component starts with, presumably null; under the new lines it is the `DeclineButton` object. For the save profile panel, the present lines build the slot buttons and then `CloseButton` and return, again naming nothing; under the new lines the field holds the object of `profileButtons[0]`. A mouse click on `AgreeButton` still runs `Agree` in both cases, and the object names and the order in which the buttons are created do not change.

The data agreement and the early access screen now need a stated reason for their starting button, so I give each its own small builder, as the profile panel and the comparer have. `BuildTitle` then only assigns the results to the controller. Both are still built under the canvas, after the language panel and before the comparer, so their sibling order holds. The language panel comes from a builder of its own that I leave alone; whether it names a starting button still has to be checked.

The title scene is registered by name with `BuildTitle`, and tests load it the same way, so a test can load it and read `defaultSelectable` on each panel. It should pin down `DeclineButton`, the early access `CloseButton`, the first slot and `LocalButton`, and confirm that the title menu still starts on its start button. It is also worth checking by hand that closing the profile panel returns the selection to the menu, which depends on the panel base.

@@ -40,18 +40,13 @@
         controller.defaultPanel = titleMenu;
         Button start = Button(titleMenu.gameObject, "StartButton", titleMenu.Close);
         if (NetworkManager.singleton) UnityEventTools.AddPersistentListener(start.onClick, NetworkManager.singleton.StartHost);
+        // The button a keyboard or gamepad starts on; the panels built below in this file name theirs too.
         titleMenu.defaultSelectable = start.gameObject;
         Button(titleMenu.gameObject, "ProfilesButton", SaveProfilePanel(menu).Open);
 
         controller.languagePanel = LanguagePanel(canvas);
-        var data = ClosedPanel<UI_DataAgreementPanel>(canvas, "DataAgreementPanel");
-        Button(data.gameObject, "AgreeButton", data.Agree);
-        Button(data.gameObject, "DeclineButton", data.Decline);
-        controller.dataPanel = data;
-        var earlyAccess = ClosedPanel<UI_EAScreen>(canvas, "EAScreen");
-        Button(earlyAccess.gameObject, "NeverShowAgainButton", earlyAccess.NeverShowAgain);
-        Button(earlyAccess.gameObject, "CloseButton", earlyAccess.Close);
-        controller.eaScreen = earlyAccess;
+        controller.dataPanel = DataAgreementPanel(canvas);
+        controller.eaScreen = EarlyAccessScreen(canvas);
         controller.cloudSaveComparePanel = CloudSaveComparer(canvas);
         title.SetActive(true);
     }
@@ -71,7 +66,36 @@
         return set;
     }
 
-    /// <summary>The save profile panel: a button a slot (its click chooses the slot) with its summary and delete button.</summary>
+    /// <summary>
+    /// The data agreement panel: a button to agree and one to decline. It starts on decline, so that a confirm press
+    /// meant for an earlier panel never agrees for the player.
+    /// </summary>
+    static UI_DataAgreementPanel DataAgreementPanel(GameObject parent)
+    {
+        var panel = ClosedPanel<UI_DataAgreementPanel>(parent, "DataAgreementPanel");
+        Button(panel.gameObject, "AgreeButton", panel.Agree);
+        Button decline = Button(panel.gameObject, "DeclineButton", panel.Decline);
+        panel.defaultSelectable = decline.gameObject;
+        return panel;
+    }
+
+    /// <summary>
+    /// The early access screen: a button to close it and one to never show it again. It starts on close, so that a
+    /// hurried confirm press does not hide the notice for good.
+    /// </summary>
+    static UI_EAScreen EarlyAccessScreen(GameObject parent)
+    {
+        var panel = ClosedPanel<UI_EAScreen>(parent, "EAScreen");
+        Button(panel.gameObject, "NeverShowAgainButton", panel.NeverShowAgain);
+        Button close = Button(panel.gameObject, "CloseButton", panel.Close);
+        panel.defaultSelectable = close.gameObject;
+        return panel;
+    }
+
+    /// <summary>
+    /// The save profile panel: a button a slot (its click chooses the slot) with its summary and delete button. It
+    /// starts on the first slot.
+    /// </summary>
     static UI_SaveProfilePanel SaveProfilePanel(GameObject parent)
     {
         var panel = ClosedPanel<UI_SaveProfilePanel>(parent, "SaveProfilePanel");
@@ -87,6 +111,7 @@
             UnityEventTools.AddPersistentListener(click.onClick, button.SelectProfile);
             panel.profileButtons.Add(button);
         }
+        panel.defaultSelectable = panel.profileButtons[0].gameObject;
         Button(panel.gameObject, "CloseButton", panel.Close);
         return panel;
     }
@@ -101,7 +126,9 @@
         panel.cloudSaveFileLastModifiedText = Text(go, "CloudLastModified");
         panel.localSaveFileText = Text(go, "LocalSave");
         panel.cloudSaveFileText = Text(go, "CloudSave");
-        Button(go, "LocalButton", panel.OnClickLocakButton);
+        // Both buttons settle which save is kept; it starts on the one for the save already on this machine.
+        Button local = Button(go, "LocalButton", panel.OnClickLocakButton);
+        panel.defaultSelectable = local.gameObject;
         Button(go, "CloudButton", panel.OnClickCloudButton);
         return panel;
     }
